Bitmaps with 16 or 32 bits per pixel can declare which bits hold each color (BI_BITFIELDS), but we ignore that and assume one fixed layout. Common 5-6-5 images come out with wrong colors, 32-bit files with another channel order get swapped channels, and 32-bit files that declare no alpha can turn transparent because their unused byte is taken as alpha. Decode these files by the layout they declare, with transparency only where they declare an alpha channel, at either depth. Bitmaps that declare no usable layout must convert exactly as today.

The gap starts right after the bit depth is known. The 24 bytes holding compression, image size, resolution and color counts go into `r`, and nothing in the lines that follow looks at the compression value. That value is what says whether a 16 or 32-bit bitmap uses the customary channel layout or brings its own masks. Since it is dropped, the pixel code has no choice but to assume.

At 16 bits the assumption is 5-5-5. The loop builds the word from two bytes, then takes bits 10 to 14 as red, 5 to 9 as green and 0 to 4 as blue. That is right for plain files, but 5-6-5, which has a sixth green bit and red one place higher, can only be expressed through bit fields. Every such file is read with red and green cut at the wrong places.

A worked pixel makes it plain. Take 0x0400 in a 5-6-5 file, a medium green with 32 in its six green bits. Today red is bit 10 alone, so 1 out of 31, which scales to 8, while green is (0x0400 >> 5) & 0x1f, which is 0. The output is 8, 0, 0, practically black. Read through a green mask of 0x07E0, the same word should give 0, 129, 0.

At 32 bits the loop copies bytes by position: the third byte becomes red, the second green, the first blue and the fourth alpha. A file whose masks put red in the lowest byte therefore comes out with red and blue exchanged. A pixel stored as 10, 20, 30, 255 yields 30, 20, 10 today, although its own masks say 10, 20, 30.

The alpha side is worse, because it can hide an image that is otherwise right. `m_alphaChannel` is created for every 32-bit bitmap, and `OrderBuilder` adds a soft mask whenever that field is set. A file with bit fields and no alpha mask often leaves the fourth byte at zero. Its red pixel 0, 0, 255, 0 has the correct color today but an alpha of 0, so the picture is fully transparent.

I want one description of the layout that covers both depths: four masks, for red, green, blue and alpha, where zero means the channel is absent. The customary layouts are just particular values of it. For 16 bits they are 0x7C00, 0x03E0, 0x001F and no alpha; for 32 bits they are the three lower bytes plus 0xFF000000 for alpha. The file's own masks replace these defaults when it supplies them.

Finding the masks is easier than it first seems. With a 40-byte info header they come straight after it, and longer headers hold them as fields in the very same place, byte 54 of the file. That is where the reader stands once `r` has been filled, so no extra seek is needed. Only the alpha mask depends on header size: it belongs to headers of 56 bytes or more, so shorter ones get three masks and an alpha of zero.

I could add a special case for 5-6-5 alone, keyed on the green mask. It would fix the most frequent file and nothing else, leaving the 32-bit channel order and the false transparency in place. Once masks are read at all, applying them generally is no harder. It also lets the 16-bit branch fold into the 32-bit one, since the two then differ only in bytes per pixel and in row padding.

Scaling needs care because plain files must not shift by even one level. The present formula is value / 31.0f * 255, truncated. I use (pixel & mask) * 255 / mask in integers, which is the same ratio without shifting first. For five bits the exact result is whole only at 0 and 31, so truncation agrees everywhere; a value of 16 gives 131 both ways. For an eight-bit mask the result is exactly the stored byte, which a float division would not obviously guarantee. The product is computed as `ulong`, so a mask in the top byte cannot overflow.

Two malformed shapes deserve a deliberate answer. A file may claim bit fields while its pixel data starts before byte 66, which leaves no room for three masks; reading them would turn pixels into masks. Another may have all three color masks at zero, which describes nothing and would paint everything black. In both I keep the default layout, so they convert as they do now. I prefer that to throwing, because today these inputs produce an image.

A single empty color mask is different: the file does describe a layout, just without that channel, so the channel becomes 0. The helper has to check for zero anyway to avoid dividing by it. Masks wider than eight bits, such as ten-bit channels in a 32-bit word, need no separate handling, since the ratio brings them down to 0 to 255.

Alpha now follows the mask and not the depth. The alpha stream is created only when the fourth mask is nonzero, so a 32-bit file that declares none becomes opaque, and a 16-bit file declaring 0x8000 gains a one-bit alpha that expands to 0 or 255. Plain 32-bit files still take the fourth byte as alpha through the default mask. The comment above the soft mask says only 32-bit input creates the stream, so it has to be reworded, and so does the summary at the top.

Callers should need no adjustment. `LineAttribute` derives from `ContextLoader`, and everything I add is either local to the decoding method or a private static helper, so the type offers it nothing different. The shared row code keeps the absolute seek for each row, so having read a few extra header bytes does not move where pixels are taken from. The padding step does nothing at 32 bits, because four bytes per pixel is already a multiple of four.

Tests should pin both sides. A 5-6-5 file containing 0x0400 should give 0, 129, 0, and a plain 16-bit file should give identical bytes for all 32 levels of each channel. At 32 bits I would check a swapped-order file, one with no alpha mask and a zero fourth byte that must have no soft mask, and a plain one that must keep its own. A 16-bit file with a 0x8000 alpha mask, and a bit-field file with pixels starting at byte 54, complete the set.

@@ -2,7 +2,8 @@
  * Reads a Windows bitmap from a seekable stream and builds a PDF image object from it.
  * ReplaceDockingPane parses and validates the headers, loads an RGB palette for 1, 4 and 8 bits
  * per pixel, and appends every row to m_data in top-down order. Along the way it expands 16, 24
- * and 32 bit pixels to 8-bit RGB and splits 32-bit alpha into m_alphaChannel. OrderBuilder then
+ * and 32 bit pixels to 8-bit RGB, following the channel masks of a BI_BITFIELDS file at 16 and
+ * 32 bits, and splits alpha, where the layout has it, into m_alphaChannel. OrderBuilder then
  * wraps that data with a matching color space and, when alpha exists, a soft mask.
  * ReplaceDockingPane must be called first, and only once, because m_data is created in the
  * constructor and only ever appended to.
@@ -115,6 +116,34 @@
 			// compression, image size, resolution and color counts
 			byte[] r = reader.ReadBytes(6 * 4);
 
+			// Red, green, blue and alpha bits of a 16 or 32-bit pixel when the file declares none:
+			// 5-5-5 without alpha, or 8-8-8 with alpha in the top byte. Zero means no such channel.
+			uint[] masks = m_bits == 16
+				? new uint[] { 0x7C00, 0x03E0, 0x001F, 0 }
+				: new uint[] { 0x00FF0000, 0x0000FF00, 0x000000FF, 0xFF000000 };
+
+			// Compression 3 (BI_BITFIELDS) means that the file carries its own masks. They start at
+			// byte 54, where the reader stands now, both after a 40-byte info header and inside a
+			// longer one. Pixels that start before byte 66 leave no room for three masks, so such
+			// a file keeps the default layout.
+			if ((m_bits == 16 || m_bits == 32) && headsize >= 40 && offset >= 66 && BitConverter.ToInt32(r, 0) == 3)
+			{
+				uint[] fileMasks = new uint[4];
+
+				// only info headers of 56 bytes or more have an alpha mask
+				int maskCount = headsize >= 56 ? 4 : 3;
+				for (int counter = 0; counter < maskCount; counter++)
+				{
+					fileMasks[counter] = reader.ReadUInt32();
+				}
+
+				// three empty color masks describe no layout at all
+				if ((fileMasks[0] | fileMasks[1] | fileMasks[2]) != 0)
+				{
+					masks = fileMasks;
+				}
+			}
+
 			int k = 0;
 			//**************end of Header **************
 			//in case Bit per pixel is
@@ -147,15 +176,21 @@
 
 			switch (m_bits)
 			{
-				// 32-bit rows carry no padding, so each stored row is exactly 4 * width bytes;
-				// color goes to m_data as R, G, B and alpha goes to its own one-byte-per-pixel
-				// stream.
-				case 32: //32bpp - in order B,G,R,A
-					m_alphaChannel = new PdfBlockStream();
-
-					scanline = 4 * this.m_width;
+				// Each pixel is a little-endian word of 2 or 4 bytes whose channels are given by
+				// masks; color goes to m_data as R, G, B and alpha, if the layout has it, goes to
+				// its own one-byte-per-pixel stream.
+				case 32:
+				case 16:
+					int pixelBytes = m_bits / 8;
+					scanline = pixelBytes * this.m_width;
+
+					//Stride must be a multiple of 4, which 32-bit rows always are
+					if (scanline % 4 != 0)  scanline = scanline + (4 - (scanline % 4));
+
+					if (masks[3] != 0) m_alphaChannel = new PdfBlockStream();
+
 					byte[] pAlphaByte = new byte[this.m_width];
-					byte[] pAlpha = new byte[scanline];
+					byte[] pRow = new byte[scanline];
 					byte[] p = new byte[3 * this.m_width];
 
 					for (int i = 0; i < h1ok.Length; i++)
@@ -164,21 +199,27 @@
 						stream.Seek(offset + h1ok[i] * scanline, SeekOrigin.Begin);
 
 						// read the exact scanwidth
-						stream.Read(pAlpha, 0, scanline);
+						stream.Read(pRow, 0, scanline);
 
 						for (int j = 0; j < this.m_width; j++)
 						{
-							int q = 4 * j;
 							int s = 3 * j; //shift
 
-							p[s + 2] = pAlpha[q]; // R
-							p[s + 1] = pAlpha[q + 1]; // G
-							p[s] = pAlpha[q + 2]; // B
-
-							pAlphaByte[j] = pAlpha[q + 3]; // A
+							// the last byte of the word is the highest one
+							uint pixel = 0;
+							for (int b = pixelBytes - 1; b >= 0; b--)
+							{
+								pixel = (pixel << 8) | pRow[pixelBytes * j + b];
+							}
+
+							p[s] = ScaleChannel(pixel, masks[0]); // R
+							p[s + 1] = ScaleChannel(pixel, masks[1]); // G
+							p[s + 2] = ScaleChannel(pixel, masks[2]); // B
+
+							pAlphaByte[j] = ScaleChannel(pixel, masks[3]); // A
 						}
 						m_data.Write(p, 0, p.Length);
-						m_alphaChannel.Write(pAlphaByte, 0, pAlphaByte.Length);
+						if (m_alphaChannel != null) m_alphaChannel.Write(pAlphaByte, 0, pAlphaByte.Length);
 					}
 					break;
 				case 24: //24bpp- in order B,G,R       3*m_width
@@ -211,43 +252,6 @@
 							p1[m] = pByte[n + 2];
 						}
 						m_data.Write(p1, 0, p1.Length);
-					}
-					break;
-				case 16:
-					scanline = 2 * this.m_width;
-
-					//Stride - the total number of bytes, including padding, allocated to each row of pixels in the image.
-					if (scanline % 4 != 0)  scanline = scanline + (4 - (scanline % 4));
-
-					byte[] pByte2 = new byte[scanline];
-					byte[] p2 = new byte[3 * this.m_width];
-
-					int temp;
-
-					// in case 16 - 5 bits -> 32 colors
-					for (int i = 0; i < h1ok.Length; i++)
-					{
-						// set cursor - from the golbal header end to the end of the bmp file
-						stream.Seek(offset + h1ok[i] * scanline, SeekOrigin.Begin);
-
-						// read
-						stream.Read(pByte2, 0, scanline);
-
-						for (int j = 0; j < this.m_width; j++)
-						{
-							int n = 2 * j;
-							int m = 3 * j; //shift
-
-							// Each pixel is a little-endian 16-bit word. Bits 10-14, 5-9 and 0-4
-							// are scaled from 0-31 to 0-255 and written as R, G, B, so 0x7C00
-							// becomes 255, 0, 0.
-							temp = pByte2[n] + pByte2[n + 1] * 256;
-
-							p2[m] = (byte)((((temp >> 10) & 0x1f) / 31.0f) * 255);
-							p2[m + 1] = (byte)((((temp >> 5) & 0x1f) / 31.0f) * 255);
-							p2[m + 2] = (byte)((((temp >> 0) & 0x1f) / 31.0f) * 255);
-						}
-						m_data.Write(p2, 0, p2.Length);
 					}
 					break;
 				case 8:
@@ -359,8 +363,8 @@
 			pdfDataStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			pdfDataStream.InternalStream = Filter.DeleteProcess(m_data);
 
-			// Only 32-bit input creates the alpha stream, so only such images get an 8-bit
-			// grayscale soft mask of the same size.
+			// Only 16 and 32-bit input whose layout has an alpha mask creates the alpha stream, so
+			// only such images get an 8-bit grayscale soft mask of the same size.
 			if (m_alphaChannel != null)
 			{
 				PdfCosStream alphaStream = new PdfCosStream();
@@ -391,6 +395,18 @@
 		}
 
 		/// <summary>
+		/// Takes the bits of one channel out of a pixel and scales them to 0-255, rounding down.
+		/// Pixel 0x7C00 with mask 0x7C00 gives 255, and an empty mask always gives 0.
+		/// </summary>
+		private static byte ScaleChannel(uint pixel, uint mask)
+		{
+			if (mask == 0) return 0;
+
+			// both sides carry the same shift, so it cancels out in the division
+			return (byte)((ulong)(pixel & mask) * 255 / mask);
+		}
+
+		/// <summary>
 		/// Reads eight bytes from the current position and reports whether they match a fixed
 		/// signature; the stream advances either way, so a caller must rewind before decoding.
 		/// </summary>
